The payment settings control lets you set a custom config folder only by typing or pasting its path. Long paths are easy to mistype, and nothing on the form helps you find the right folder. Let the user pick it from the standard Windows folder dialog, starting from the folder already entered if it exists. Typing a path by hand must still work, and cancelling must leave the field alone.

The control is built from three children: the check box chkUsePayouts, the text box txtCustomConfigFolder and the caption label1, which asks for a custom folder with configs. Nothing created in InitializeComponent opens a dialog, so the only way to fill in the folder is to enter the full path as text. A single wrong character gives a path to some other folder or to none, and this form offers no help in getting it right. That is the gap I want to close.

I am adding a small button captioned with three dots, placed on the row of the text box, whose Click handler shows a FolderBrowserDialog. I considered making the text box read-only and filling it only from the dialog, but that would take away pasting, and it would block entering a folder that does not exist yet or lives on another machine. Opening the dialog on a double click in the text box would need less layout, but nobody would discover it, and it would clash with selecting a word. The button leaves the text box as the one place that holds the value, so whatever reads the setting from it probably needs no change; that is worth confirming when the config is written out.

The starting folder needs some care. I trim the current text and preselect it only if Directory.Exists says so; an empty or mistyped value simply opens the dialog at its default place. A relative path can also exist, measured from the working directory, so I pass it through Path.GetFullPath before giving it to SelectedPath, because the dialog is not certain to accept a relative one. The text box is written only when ShowDialog returns DialogResult.OK, so cancelling does not even strip a stray space from what was typed. The dialog sits in a using declaration and is released when the handler ends.

Take a text box holding "C:\Configs " with a trailing space, where the folder C:\Configs exists. Today, moving to D:\Shared\Configs means retyping the whole path. With the button, the dialog starts with C:\Configs selected, and choosing the other folder and confirming sets the text to "D:\Shared\Configs"; cancelling keeps "C:\Configs " exactly as it was. With "C:\Confgis", which does not exist, SelectedPath is never assigned, and the dialog opens without a preselected folder.

BasePaymentControl creates this control with new CPosControl() and no arguments, and that keeps working, since the button is set up inside InitializeComponent. A modal dialog is awkward to automate, so I would check by hand the three outcomes, confirm, cancel and a missing starting folder, plus a relative path. It is also worth looking at the form to see that the button lines up with the text box and that tabbing reaches it; it takes TabIndex 2, ahead of the label's 39.

@@ -14,6 +14,7 @@
     private CheckBox chkUsePayouts;
     private TextBox txtCustomConfigFolder;
     private Label label1;
+    private Button btnBrowseFolder;
     private System.ComponentModel.IContainer components = null;
 
     public CPosControl()
@@ -55,11 +56,31 @@
         base.Dispose(disposing);
     }
 
+    private void btnBrowseFolder_Click(object sender, EventArgs e)
+    {
+        using var dialog = new FolderBrowserDialog();
+        dialog.Description = "Выберите папку с конфигами";
+
+        // Start from the folder already entered, but only when it exists.
+        var current = txtCustomConfigFolder.Text.Trim();
+        if (Directory.Exists(current))
+        {
+            dialog.SelectedPath = Path.GetFullPath(current);
+        }
+
+        // Cancelling leaves the text box as it was.
+        if (dialog.ShowDialog(this) == DialogResult.OK)
+        {
+            txtCustomConfigFolder.Text = dialog.SelectedPath;
+        }
+    }
+
     private void InitializeComponent()
     {
         chkUsePayouts = new CheckBox();
         txtCustomConfigFolder = new TextBox();
         label1 = new Label();
+        btnBrowseFolder = new Button();
         SuspendLayout();
         // 
         // chkUsePayouts
@@ -88,10 +109,21 @@
         label1.TabIndex = 39;
         label1.Text = "Кастомная папка с конфигами:";
         // 
+        // btnBrowseFolder
+        // 
+        btnBrowseFolder.Location = new Point(234, 49);
+        btnBrowseFolder.Name = "btnBrowseFolder";
+        btnBrowseFolder.Size = new Size(32, 25);
+        btnBrowseFolder.TabIndex = 2;
+        btnBrowseFolder.Text = "...";
+        btnBrowseFolder.UseVisualStyleBackColor = true;
+        btnBrowseFolder.Click += btnBrowseFolder_Click;
+        // 
         // CPosControl
         // 
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
+        Controls.Add(btnBrowseFolder);
         Controls.Add(txtCustomConfigFolder);
         Controls.Add(label1);
         Controls.Add(chkUsePayouts);
